The duration field of this delay dialog works in whole seconds within a stated range, but its value can only be changed by retyping it. Let the Up and Down arrow keys adjust it one second at a time, never leaving the allowed range, so small corrections are quick.

On load, the dialog writes a range label from TimeMin and TimeMax and fills txtBoxDuration with the duration formatted as "f0", so the user sees whole seconds next to the permitted limits. Nothing here reacts to the arrow keys. In an ordinary single-line text box they only move the caret, so going from 3 to 4 means replacing the text by hand.

A numeric spinner would give stepping for free, but txtBoxDuration belongs to the base dialog, which probably reads its text on confirmation. Swapping the control would reach well beyond this dialog, so I keep the text box and listen for its KeyDown event. I attach the handler in InitializeComponent rather than in customize, because customize is public and a second call would attach it twice, making each key press move by two seconds. This relies on the base constructor having already created the text box, which it most likely does.

The handler parses the text with Constants.OSCultureInfo, the same culture used to write it. With "3" in the box, Up or Down leaves "3" today; afterwards Up gives "4" and Down gives "2". With TimeMin at 1, Down on "1" stays at "1". A typed value above the maximum drops to the maximum on the first key press. I floor TimeMax before comparing because the result is formatted without decimals: a maximum of 99.5 would otherwise come out as "100", outside the range.

Empty or unreadable text is left alone, and the key keeps its normal behaviour. Comparing KeyData means combinations such as Shift+Up are not intercepted either. Assigning Text resets the caret, so I select the whole value afterwards and the next typed digit replaces it. Tests should pin both limits, a fractional maximum, empty text and a modified arrow key. Stepping only changes the text, so the stored duration still waits for confirmation.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Up and Down change the duration by one second, within the allowed range.
+        /// </summary>
+        private void stepDuration_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == Keys.Up ? 1 : (e.KeyData == Keys.Down ? -1 : 0);
+            double duration;
+            if (step == 0 || !Double.TryParse(txtBoxDuration.Text, System.Globalization.NumberStyles.Float, Constants.OSCultureInfo, out duration))
+            {
+                return;
+            }
+            // Only whole seconds are shown, so a fractional maximum must not be rounded up.
+            duration = Math.Min(duration + step, Math.Floor(Convert.ToDouble(TimeMax)));
+            duration = Math.Max(duration, Convert.ToDouble(TimeMin));
+            txtBoxDuration.Text = duration.ToString("f0", Constants.OSCultureInfo);
+            txtBoxDuration.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -83,6 +102,7 @@
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.txtBoxDuration.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stepDuration_KeyDown);
         }
     }
 }
